The tutorial player creature reports a skill as done after a single use. One melee selection sets hasMeleed, and one projectile, area or wall sets its own flag, so a designer cannot ask the player to practise a skill several times before moving on. We want a per-skill number of uses, adjustable in the inspector, that must be reached within a step before that flag is set, and a readable count of progress so the tutorial can show how many are left. By default everything must behave as it does now. Selection flags and dashing stay as they are.

The four skill steps all report completion the same way. Selecting a melee skill in PrepareSkill assigns hasMeleed directly, and the Projectiling, AreaOfEffecting and Walling overrides each assign their own flag as their first statement. There is no notion of how often the skill has been used, so the first use and the fifth look identical from outside. A tutorial that wants three projectiles before it continues has nothing to wait on.

The tutorial script loops while hasMeleed is false and while hasProjectiled is false, so those flags are the contract I have to respect. If the flag itself is held back until enough uses have happened, those two loops get the longer practice without any change. That makes this class the natural place for the count: it already sees every use at the moment it sets the flag.

The obvious alternative is to let the tutorial script count by clearing hasProjectiled after each shot and waiting again. That works in principle, but it puts polling and bookkeeping in the caller for every skill, and a use that starts between two polls can merge with the one before it. Turning the flags into integers is worse, because callers read and assign them as booleans today. I keep every flag a bool and add the count beside it.

Each of the four skills needs the same pair of numbers: how many uses are required and how many have happened. Writing that out as eight loose fields with four copies of the comparison would invite drift, so I put it in a small nested serializable class, PracticeGoal, with one instance per skill. Begin sets the count to zero, RecordUse adds one and says whether the goal is reached, and uses and remainingUses are there to be read for on-screen progress.

The requirement is a public field, requiredUses, starting at 1. Because the nested class is marked serializable and the four goals are public fields, a designer can change the number per skill in the inspector. The count is a property with a private setter, so it is neither saved with the scene nor open to being overwritten by other code. The instances are created by field initialisers, so a creature saved before the fields exist should come up with 1 for each skill.

Take the projectile step with the default of 1. Under the present lines the first Projectiling call sets hasProjectiled to true. Under the new lines PrepareForProjectile puts uses at 0, the first call makes it 1, remainingUses is 0, RecordUse returns true and hasProjectiled becomes true in the same statement sequence, still before the base coroutine is started. Nothing a caller reads at that point differs.

Now take requiredUses at 3. The present lines have no way to express this; hasProjectiled is true after the first shot regardless. With the new lines the first shot gives uses 1 and remainingUses 2, and the flag is left alone. The second gives 2 and 1, and again it is left alone. The third gives 3 and 0, and the flag is set. A label reading remainingUses would count 2, 1, 0 over those shots.

An inspector field accepts zero or a negative number, and those need a sensible meaning. remainingUses reads anything below 1 as 1, so a goal of 0 shows one use left at the start and is reached on the first use. RecordUse relies on remainingUses and not on its own comparison, so the displayed progress and the decision to set the flag cannot disagree. Uses beyond the requirement leave remainingUses at 0, never below.

The count has to belong to a step, not to the creature's lifetime. Otherwise two shots left over from an abandoned attempt would shorten the next one. Each PrepareFor method for a skill therefore begins its goal as its first action, before the cooldown handling. I do not restart the count in the Finish methods, because a caller may want to read the final number after closing a step.

Preparing a step does not clear the flag itself. That is how it works now: the flags are only ever set to true in this class, and the tutorial script resets the ones it cares about, such as hasAoeed. If a step is run twice, the caller still has to clear its flag first. Clearing it inside PrepareForProjectile would be convenient, but it would alter what callers get today, and that is not asked for.

There is a related case after a goal has been reached. If the caller sets hasAoeed back to false without preparing the step again, the next area skill raises the count further, remainingUses stays at 0 and the flag is set at once. That matches the present behaviour, where any later use sets it again, so a script that clears the flag once a step is over sees no difference.

Melee differs from the other three because hasMeleed is set at selection, ahead of the activation check, and the comment there says a selection counts even if no melee follows. I keep that point of recording, so meleeGoal counts selections. With a goal above 1, pressing the button again during a swing might count, depending on whether the base class lets a cooling skill be selected; that still has to be checked before the number is raised. The other three goals count coroutine starts.

The selection flags stay immediate, since they say the player has picked something, not that practice is complete. That matters for walls: the tutorial script waits on hasSelectedWall, and whether it also waits on hasWalled has to be checked before a wall goal above 1 holds the player there. Energy deserves the same look, because repeated uses in one step probably cost more than one use does. Dashing is left alone, as direction input is not a clean count of dashes.

A test should first pin the default: after preparing each step, one use sets the matching flag. Then with requiredUses at 3 it should check that the flag is false after two uses and true after the third, with remainingUses going 2, 1, 0. It should also cover a requirement of 0 behaving like 1, a step prepared again after two uses starting from zero, and a cleared flag being set by the next use once the goal has been met. The comments describing when the flags are set need to say the same thing.

@@ -4,16 +4,70 @@
  * silences every skill and then reopens one skill slot and its GUI button. The matching FinishX
  * call silences them all again, and PrepareForBattle lifts every limit. PrepareSkill,
  * CanTransitionState and the state coroutines set the flags as skills are picked and used. Move
- * and dash input are gated by needsToMelee and allowDash.
+ * and dash input are gated by needsToMelee and allowDash. The melee, projectile, AoE and wall
+ * steps each have a practice goal: the number of uses needed before the step's flag is set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerCreatureTutorial : PlayerCreature {
 	/// <summary>
+	/// How often a skill has to be used within a tutorial step before the step counts as done.
+	/// </summary>
+	[System.Serializable]
+	public class PracticeGoal {
+		/// <summary>
+		/// Set per skill in the inspector. The default of 1 is reached by the first use, and any
+		/// value below 1 is read as 1.
+		/// </summary>
+		public int requiredUses = 1;
+
+		/// <summary>
+		/// Uses recorded since the step was last prepared. Not serialized, and it keeps counting
+		/// after the goal is reached.
+		/// </summary>
+		public int uses { get; private set; }
+
+		/// <summary>
+		/// Uses still missing, never below 0, so the tutorial can show the progress.
+		/// </summary>
+		public int remainingUses {
+			get {
+				return Mathf.Max(0, Mathf.Max(1, requiredUses) - uses);
+			}
+		}
+
+		/// <summary>
+		/// Starts counting from zero, so uses from an earlier attempt do not shorten this one.
+		/// </summary>
+		public void Begin() {
+			uses = 0;
+		}
+
+		/// <summary>
+		/// Counts one use and returns true once the goal is reached, and for every use after that.
+		/// </summary>
+		public bool RecordUse() {
+			uses++;
+			return remainingUses == 0;
+		}
+	}
+
+	/// <summary>
+	/// Practice goals of the four skill steps. Each PrepareForX call begins its own goal again.
+	/// meleeGoal counts selections; the others count starts of their state coroutine.
+	/// </summary>
+	public PracticeGoal meleeGoal = new PracticeGoal();
+	public PracticeGoal projectileGoal = new PracticeGoal();
+	public PracticeGoal aoeGoal = new PracticeGoal();
+	public PracticeGoal wallGoal = new PracticeGoal();
+
+	/// <summary>
 	/// Progress flags: this class only ever sets them to true, at skill selection (hasSelected*,
 	/// hasMeleed), when a state coroutine starts (hasProjectiled, hasAoeed, hasWalled) or on input
-	/// (hasStartedMoving, hasDashed).
+	/// (hasStartedMoving, hasDashed). hasMeleed, hasProjectiled, hasAoeed and hasWalled are set
+	/// only by a use that finds the matching practice goal reached. Preparing a step again does not
+	/// clear its flag; the caller does that.
 	/// </summary>
 	public bool hasStartedMoving;
 	public bool hasDashed;
@@ -89,6 +143,7 @@
 	/// projectile, AoE and wall steps.
 	/// </summary>
 	public void PrepareForMelee() {
+		meleeGoal.Begin();
 		needsToMelee = true;
 		for (int i = 0; i < runDownCooldown.Length; i++) {
 			if (runDownCooldown[i] != null) {
@@ -126,6 +181,7 @@
 	/// methods leave it at 0, and only PrepareForBattle restores it.
 	/// </summary>
 	public void PrepareForProjectile() {
+		projectileGoal.Begin();
 		for (int i = 0; i < runDownCooldown.Length; i++) {
 			if (runDownCooldown[i] != null) {
 				runDownCooldown[i].kill();
@@ -157,6 +213,7 @@
 	/// Only the cooldown job at index 3 is killed here; the other jobs keep running.
 	/// </summary>
 	public void PrepareForAoe() {
+		aoeGoal.Begin();
 		if (runDownCooldown[3] != null) {
 			runDownCooldown[3].kill();
 		}
@@ -195,6 +252,7 @@
 	}
 
 	public void PrepareForWall() {
+		wallGoal.Begin();
 		for (int i = 0; i < runDownCooldown.Length; i++) {
 			if (runDownCooldown[i] != null) {
 				runDownCooldown[i].kill();
@@ -241,9 +299,11 @@
 		case SkillMedium.Dash:
 			break;
 		case SkillMedium.Melee:
-			// Set before the Auto check, so selecting a melee skill counts even if no melee
-			// follows.
-			hasMeleed = true;
+			// Recorded before the Auto check, so selecting a melee skill counts toward the goal
+			// even if no melee follows.
+			if (meleeGoal.RecordUse()) {
+				hasMeleed = true;
+			}
 			if (_selectedSkill.activationMethod == SkillActivationMethod.Auto) {
 				if (_selectedSkill.isSuperMove) {
 					creatureState = CreatureState.ChargingSuper;
@@ -427,23 +487,30 @@
 	}
 
 	/// <summary>
-	/// Sets the flag, starts the base coroutine as its own coroutine and yields once, so the base
-	/// keeps running after this wrapper ends; the AoE and wall overrides work the same way.
+	/// Records the use and sets the flag once the practice goal is reached. It then starts the base
+	/// coroutine as its own coroutine and yields once, so the base keeps running after this wrapper
+	/// ends; the AoE and wall overrides work the same way.
 	/// </summary>
 	protected override IEnumerator Projectiling () {
-		hasProjectiled = true;
+		if (projectileGoal.RecordUse()) {
+			hasProjectiled = true;
+		}
 		StartCoroutine(base.Projectiling());
 		yield return null;
 	}
 
     protected override IEnumerator AreaOfEffecting () {
-        hasAoeed = true;
+        if (aoeGoal.RecordUse()) {
+            hasAoeed = true;
+        }
         StartCoroutine(base.AreaOfEffecting());
         yield return null;
     }
 
 	protected override IEnumerator Walling () {
-		hasWalled = true;
+		if (wallGoal.RecordUse()) {
+			hasWalled = true;
+		}
 		StartCoroutine(base.Walling());
 		yield return null;
 	}
